Replaying a level the bird game has already cleared can lower its saved star rating. Each clear stores whatever rating that round earned. A three-star level that is replayed with one mistake drops to two stars. Players should never lose a rating they have already earned. The saved value should be the best rating ever reached for that game and level.

The game-over screen also never tells players how many stars they earned. It should show the stars for a cleared round and say whether that round set a new best or what the best still is. Scenes without a place for this text must keep working.

When a round is cleared, updateGameOverText computes percent from gameTotal and gameWrong and turns it into a star count from 1 to 3. It then calls setInt on the key built from KeyUnlockGame1StarLevel, the game id and the level. That write is unconditional, and the comment above it says a later clear overwrites the value. The stored rating is therefore the last result, not the best one, and a weaker replay wipes out a better earlier clear. The rest of the method already protects progress: the level maximum only rises when gameLevel equals max, and replaying a lower level leaves it alone. The star rating should follow the same rule.

Take a total of 14 as an example. A first clear with no wrong answers gives percent 100 and three stars, and 3 is stored. A replay with one wrong answer gives 92, which falls in the 85 to 93 band and earns two stars. Today the saved rating drops from 3 to 2. With the new rule the same replay still earns two stars for that round, but the stored value stays at 3.

To do this I read the stored value before writing. PlayerPerfManager already has a getInt that the method uses for the level maximum, so I use that. A level that was never cleared probably reads as 0, like any PlayerPrefs default. That means any clear, which earns at least one star, counts as a new best on the first pass. The write only happens when the round's star is strictly greater than the stored one. An equal result writes nothing, which changes nothing.

I considered clamping with a max of the two values and writing every time. That works for storage, but I also need to know whether this round improved the rating so the screen can say so. A separate isNewBest flag gives me both things in one comparison.

The key string is now needed in two places, for the read and the write. I also want callers such as a level menu to be able to ask for a level's rating without rebuilding the key themselves. So I move the key into a small private helper and add a public getBestStar that takes a game id and a level. The key format stays exactly the same: the constant, an underscore, the game id, an underscore, the level. Ratings already saved on players' devices are read correctly. Nothing about the stored format changes; only the rule for when to overwrite it does.

For the display I add an optional serialized Text next to the other game-over texts. Some scenes are built in code, and at least one adds this component without wiring that new field, so the field may be null. All writes to it go through one helper that checks for null first. A missing text is silently skipped, and existing scenes behave as they do today.

A cleared round shows "Stars : N/3". The next line is either "New Best!" or "Best : B/3", with B being the stored best. In the replay example above, the text reads "Stars : 2/3" and then "Best : 3/3". A first perfect clear reads "Stars : 3/3" and then "New Best!". I use plain characters instead of star symbols, because the font on a legacy Text may not contain them.

A lost round sets percent to 0 and saves no stars, as the comment above that branch says. The star text should not keep a value left over from a previous round on the same screen, so the lost branch clears it to an empty string. I extend that comment to say a lost round shows no rating. The header comment, which says a cleared round stores a star rating, becomes "keeps the best star rating", so it matches the new rule.

Everything else stays as it is. txtGameOver keeps its current texts, including the unlock message. The percent text, the summary, the star thresholds and the level-max logic are untouched. The score path used by updateTextScore, which the manager calls on every score change, is also untouched.

A test should pin down several cases. Storing 3 and then clearing with one wrong answer out of 14 must leave 3 stored and show "Best : 3/3". Storing 1 and then clearing with no wrong answers must store 3 and show "New Best!". A clear equal to the stored value must leave the value and show the best line. A lost round must store nothing and leave the star text empty. Leaving txtGameOverStar unassigned must not throw. Finally, getBestStar should return the value that a clear of the same game id and level just saved.

@@ -1,6 +1,6 @@
 /*
  * Writes the score, lives, progress and game-over texts for the bird game and saves results: every
- * score update is stored, and a cleared round stores a star rating and may unlock the next level.
+ * score update is stored, and a cleared round keeps the best star rating and may unlock the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
 
     [SerializeField]
     private Text txtGameOverPercent;
+
+    // Optional: shows the star rating of a cleared round and the best rating kept for the level.
+    [SerializeField]
+    private Text txtGameOverStar;
 
     // Use this for initialization
     private void Start()
@@ -74,10 +78,11 @@
         // answers give 100 and three stars, one gives 92 and two stars, and three give 78 and one
         // star.
         float percent = 100 * (gameTotal - gameWrong) / gameTotal;
-        // A lost round shows 0 and saves no stars and no unlock.
+        // A lost round shows 0, shows no star rating and saves no stars and no unlock.
         if (!isGameClear)
         {
             percent = 0;
+            setStarText(string.Empty);
         }
 
         txtGameOverPercent.text = string.Empty + percent;
@@ -97,8 +102,17 @@
                 star = 1;
             }
 
-            // One star value per game id and level; a later clear overwrites it.
-            Singleton<PlayerPerfManager>.Instance.setInt(PlayerPerfManager.KeyUnlockGame1StarLevel + "_" + gameidselect + "_" + gameLevel, star);
+            // One star value per game id and level; a later clear only replaces it when it earns
+            // more stars, so replaying a level never lowers its rating.
+            int bestStar = getBestStar(gameidselect, gameLevel);
+            bool isNewBest = star > bestStar;
+            if (isNewBest)
+            {
+                Singleton<PlayerPerfManager>.Instance.setInt(getStarKey(gameidselect, gameLevel), star);
+                bestStar = star;
+            }
+
+            setStarText(buildStarText(star, bestStar, isNewBest));
 
             // set level complete game
             if (gameLevel == max)
@@ -114,4 +128,37 @@
             }
         }
     }
+
+    public int getBestStar(int gameid, int level)
+    {
+        return Singleton<PlayerPerfManager>.Instance.getInt(getStarKey(gameid, level));
+    }
+
+    private string getStarKey(int gameid, int level)
+    {
+        return PlayerPerfManager.KeyUnlockGame1StarLevel + "_" + gameid + "_" + level;
+    }
+
+    private string buildStarText(int star, int bestStar, bool isNewBest)
+    {
+        string text = "Stars : " + star + "/3";
+        if (isNewBest)
+        {
+            text += "\nNew Best!";
+        }
+        else
+        {
+            text += "\nBest : " + bestStar + "/3";
+        }
+
+        return text;
+    }
+
+    private void setStarText(string text)
+    {
+        if (txtGameOverStar != null)
+        {
+            txtGameOverStar.text = text;
+        }
+    }
 }
